Removing a key–value pair repeats by hand what removing by key already does: it deletes the entry and raises ItemRemoved itself. The non-generic enumerator also repeats the generic one. A later change to the notification rules could then reach only one copy. Each of these operations should have a single implementation, with no change in what callers see.

Today `Remove(KeyValuePair<string, object>)` first checks the stored value with `TryGetValue` and `object.Equals`. It then calls `_dictionary.Remove(item.Key)` and `InvokeMapChanged(CollectionChange.ItemRemoved, item.Key)` itself. That duplicates `Remove(string)` step for step. The class promises that an event comes only after the inner dictionary has changed and only if something was removed, so that rule is now written out twice. In the same way, the explicit `IEnumerable.GetEnumerator` returns `_dictionary.GetEnumerator()` directly instead of going through the public generic `GetEnumerator`. `Add(KeyValuePair)` already sets the pattern I want: the pair overload delegates to the key overload.

I keep the value check exactly as it is, `TryGetValue` followed by `object.Equals(item.Value, currentValue)`. Only the final remove-and-notify step is replaced by a call to `this.Remove(item.Key)`. I considered reusing `Contains(item)` for the check. It compares through the dictionary's value comparer with the arguments in the opposite order, though. For a type with a one-sided `Equals`, that could change which pairs get removed, so I leave the comparison alone. The whole body becomes one short-circuiting boolean expression.

Behaviour stays identical. With ("a", 1) stored, `Remove(("a", 1))` finds the key and the values are equal. `Remove("a")` then deletes the entry, raises ItemRemoved with key "a" and returns true, just as the inline code does today. `Remove(("a", 2))` fails the equality check, short-circuits and returns false with no event. A missing key fails `TryGetValue` the same way. A null key still throws `ArgumentNullException` from `TryGetValue` before any event. The non-generic enumerator still hands out the inner dictionary's enumerator, so the doc comment's warning about changes during enumeration now covers it too, and I say so.

A test should pin down that a matching pair yields exactly one ItemRemoved event with the right key, not two. It should also check that a non-matching pair or a missing key yields none, and that enumerating through the non-generic interface sees the same entries.

@@ -82,13 +82,8 @@
         public bool Remove(KeyValuePair<string, object> item)
         {
             object currentValue;
-            if (this._dictionary.TryGetValue(item.Key, out currentValue) &&
-                object.Equals(item.Value, currentValue) && this._dictionary.Remove(item.Key))
-            {
-                this.InvokeMapChanged(CollectionChange.ItemRemoved, item.Key);
-                return true;
-            }
-            return false;
+            return this._dictionary.TryGetValue(item.Key, out currentValue) &&
+                object.Equals(item.Value, currentValue) && this.Remove(item.Key);
         }
 
         /// <summary>
@@ -155,7 +150,7 @@
         /// <summary>
         /// Enumerates the inner dictionary directly, so adding or removing entries during
         /// enumeration, including from a MapChanged handler, makes the enumerator throw on its next
-        /// step.
+        /// step. The non-generic enumerator is this same one.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
@@ -164,7 +159,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this._dictionary.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
